When a sign-in attempt fails, the dialog shows an inline message, and for one kind of failure also the email validation button. Nothing in the failure handling takes either of them away again. The message still accuses the user while they type a corrected address or password, and a later wrong-password answer leaves the validation button from an earlier failure in place. The dialog should only show what applies to the latest answer and the current input: the message goes once the user starts correcting, and the validation offer goes when the address changes or a new answer arrives.

SignInFail and SignInFailByValidation are near copies of each other. Both stop the timer, enable the fields, set the text of ui_spnErrorMesssage, make it visible, empty the password and put the focus on ui_tbxID. The second one also makes ui_btnEmailValidation visible. Every visibility assignment in these two methods is Visible. Each failure therefore adds something to the dialog, and neither method has a step that withdraws what an earlier failure put there.

The clearest case is two failures in a row. Suppose SignInFailByValidation runs first, so the message is AQuavilorApps343 and the validation button is visible. The user then tries again and SignInFail runs. Today the message becomes CEmailPWInvalid, but the button stays visible, because SignInFail never touches it. The dialog then mixes two answers. With the new code the second failure first clears everything from the first one, so the message is CEmailPWInvalid and the button is Collapsed.

The second case is a single failure followed by typing. After SignInFail the password is empty, the focus is in the address field and the message is visible. If the user types one character, say an "x", into the address, these lines do nothing in response and the message stays visible. In the new code that first character collapses the message. The same happens if the user moves to the password field and types there, since both fields are watched.

The two pieces of feedback do not have the same lifetime, and that shapes the design. The message describes the attempt that was just rejected, so any correction makes it outdated. The validation offer is about the email address, and retyping a password says nothing about whether that address is validated. So a password change withdraws only the message, while an address change withdraws both. A user who got the validation failure can thus retype the password and still find the button there.

I put the common steps in ShowInlineError, which takes the message and whether to offer validation, and I give it two counterparts: HideInlineError for everything and HideInlineMessage for the text alone. Adding a Collapsed line to SignInFail alone would fix the button left over from the earlier failure, but not the message that outlives the user's correction. It would also leave two copies of the sequence that have to be kept in step by hand. With one path for showing, the two failures differ only in the message, the offer and how they treat the timer.

The watching is attached only once there is something to withdraw. Permanent handlers set up in the constructor or the markup would also work, but they would run on every keystroke for the life of the dialog and would spread this behaviour over several places. Here the password handler detaches itself when the message goes, and the address handler stays until everything is cleared. ShowInlineError starts by calling HideInlineError, which detaches both, so repeated failures do not stack up handlers. Removing a handler that is not attached is harmless in WPF, so no extra flag is needed.

Order matters in one spot. Emptying a non-empty password raises PasswordChanged at once, just as typing does. If the handlers were attached before that assignment, the dialog would hide its own message in the same call that showed it. The focus change could have a similar effect if the address field reacts to focus by altering its text. For that reason the handlers are attached as the last step, after the password is emptied and the focus is set, and a comment records why.

I attach through AddHandler with TextBoxBase.TextChangedEvent and PasswordBox.PasswordChangedEvent rather than through the events on the fields themselves. Both are bubbling routed events, so this works whether ui_tbxID is a plain text box or a control that contains one. The same reasoning covers ui_pwbPassword. The only price is the import of System.Windows.Controls.Primitives for TextBoxBase.

There is a third moment when old feedback becomes wrong, and that is the arrival of any new answer. SignInIndicator is where the result of a login is presented, so it now calls HideInlineError before it enters its try block. If the user repeats the attempt without editing anything, the old text stays until the answer comes and then goes, whatever the answer is. If the answer is another failure, the message is shown again in the same pass, so I expect no visible flicker.

The timer handling stays exactly as it is. SignInFail stops the timer and starts it again at the end, while SignInFailByValidation stops it and does not restart it. That difference may well be deliberate, and aligning the two is not needed for this purpose. It does remain to be checked whether the timer's own work writes to ui_spnErrorMesssage; if so, the first keystroke after a failure could also hide such a text. Both methods keep their names and empty parameter lists, since other code calls SignInFail without arguments.

Collapsed is my choice for the hidden state, and the markup still has to be checked to confirm that both elements start out that way. If they start as Hidden instead, the layout could shift slightly when the feedback goes. The validation button is probably not visible by default, since the comment beside it ties it to user validation being active. Fields are still enabled before the focus is set, which matters because a disabled field cannot take the focus.

A test of the dialog should pin down the transitions rather than single states. After SignInFailByValidation followed by SignInFail, the button is Collapsed and the message is CEmailPWInvalid. Right after either failure, with a non-empty password beforehand, the message is still Visible, which guards the attachment order. After a validation failure, a password change hides the message and keeps the button, and a following address change hides the button too. Finally, a new answer reaching SignInIndicator clears both before it is evaluated.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
@@ -20,6 +21,19 @@
     {
 
 #region Event Handler
+
+        // 이메일을 고치기 시작하면 이전 주소에 대한 안내는 모두 거둔다.
+        private void InlineErrorId_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideInlineError();
+        }
+
+        // 비밀번호만 고칠 때에는 메시지만 거두고, 이메일 검증 버튼은 남겨 둔다.
+        private void InlineErrorPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            HideInlineMessage();
+        }
+
 #endregion
 #region Timer Control
         #endregion
@@ -33,6 +47,9 @@
         private void SignInIndicator(XDocument xDoc)
         {
             string resultCode = String.Empty;
+
+            // 새 응답이 왔으므로 이전 실패 안내는 더 이상 유효하지 않다.
+            HideInlineError();
 
             try
             {
@@ -85,12 +102,7 @@
             // 팝업 하면서 계속 보고 있어야 할 필요는 없도록 한다.
             this._timer.Stop();
 
-            EnableAllFields();
-
-            this.ui_spnErrorMesssage.Message = StringResource.CEmailPWInvalid;
-            this.ui_spnErrorMesssage.Visibility = Visibility.Visible;
-            this.ui_pwbPassword.Password = string.Empty;
-            this.ui_tbxID.Focus();
+            ShowInlineError(StringResource.CEmailPWInvalid, false);
 
             this._timer.Start();
         }
@@ -100,17 +112,53 @@
             // 팝업 하면서 계속 보고 있어야 할 필요는 없도록 한다.
             this._timer.Stop();
 
+            // 유저검증이 활성화 되어 있을 때 - 패스워드 체크 타이밍 - 이메일 검증을 할 수 있다.
+            ShowInlineError(StringResource.AQuavilorApps343, true);
+        }
+
+#region 로그인 실패 안내 - 메시지와 이메일 검증 버튼
+
+        // 실패 안내를 노출하고, 사용자가 다시 입력할 수 있도록 준비한다.
+        private void ShowInlineError(string message, bool offerEmailValidation)
+        {
+            // 이전 실패 안내가 남아 있을 수 있으므로 먼저 정리한다.
+            HideInlineError();
+
             EnableAllFields();
 
-            this.ui_spnErrorMesssage.Message = StringResource.AQuavilorApps343;
+            this.ui_spnErrorMesssage.Message = message;
             this.ui_spnErrorMesssage.Visibility = Visibility.Visible;
 
-            // 유저검증이 활성화 되어 있을 때 - 패스워드 체크 타이밍 - 이메일 검증을 할 수 있다.
-            this.ui_btnEmailValidation.Visibility = Visibility.Visible;
+            if (offerEmailValidation)
+            {
+                this.ui_btnEmailValidation.Visibility = Visibility.Visible;
+            }
 
             this.ui_pwbPassword.Password = string.Empty;
             this.ui_tbxID.Focus();
+
+            // 비밀번호를 비울 때에도 변경 이벤트가 발생하므로, 입력 감시는 반드시 마지막에 시작한다.
+            this.ui_tbxID.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InlineErrorId_TextChanged));
+            this.ui_pwbPassword.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(InlineErrorPassword_PasswordChanged));
         }
+
+        // 메시지와 이메일 검증 버튼을 모두 거두고, 입력 감시를 끝낸다.
+        private void HideInlineError()
+        {
+            HideInlineMessage();
+
+            this.ui_tbxID.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InlineErrorId_TextChanged));
+            this.ui_btnEmailValidation.Visibility = Visibility.Collapsed;
+        }
+
+        // 메시지만 거둔다. 이메일 검증 버튼은 주소가 바뀔 때까지 유효하다.
+        private void HideInlineMessage()
+        {
+            this.ui_pwbPassword.RemoveHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(InlineErrorPassword_PasswordChanged));
+            this.ui_spnErrorMesssage.Visibility = Visibility.Collapsed;
+        }
+
+#endregion
 
 #region 체크박스 처리 - 로그인 단계에 따른 체크박스 연쇄 체킹
 
